Dragging a piece towards the edge of the board, or towards a neighbour that cannot be moved, does nothing visible. The player cannot tell a refused direction from a drag the game never noticed. A refused drag should get a short visible answer: the piece leans a little in that direction and settles back exactly where it was, at most once per press. The same press must still be able to swap if the player turns towards a free neighbour. Designers should be able to adjust the strength per piece in the inspector, or switch the effect off.

When a drag has settled on a direction, OnMouseDrag asks Match3Board for the piece at X + diffX, Y + diffY. If that result is null, or the piece there is not Movable, the method simply returns. Nothing on screen changes, so a refused direction looks the same as a drag that was never picked up. That is the gap I want to close, and it sits entirely in this one branch.

The case is an ordinary one. Any piece on the border has at least one side with no neighbour, and the board makes a piece movable only when its type is not MONSTER, so every monster is a refusing neighbour for the pieces around it. A player who pulls a piece at either of these gets silence, and the natural reaction is to press again and repeat the same gesture.

The answer I prefer is a small lean: the piece travels a fraction of its own size in the refused direction and comes back. It says that the drag was read and that the way is closed. The file already uses DOTween and moves pieces with DOMove, so the motion fits what the player sees elsewhere and needs no new asset or import. A sound or a tint would need either a resource or extra care with the sprite colours, for a weaker message.

OnMouseDrag runs every frame while the button is held, so the refusing branch is reached again and again as long as the pointer stays out there. Without a limit the piece would rattle for the whole drag. I therefore keep a flag that OnMouseDown clears and the first nudge sets. One press gives at most one nudge, and a fresh press may give another.

The tempting shortcut is to clear m_isclicked instead, since that also ends the repetition. It would take something away, though. Today the refusing branch returns without touching m_isclicked, so a player who first pulls at the edge and then turns towards a free neighbour still gets the swap without letting go. Clearing the click would force a new press. A separate flag keeps that correction possible, and I leave the drag anchor alone for the same reason.

The nudge has to hold the static Moving flag while it runs. DoMove works from the places where the pieces stand, and a swap starting while one of them is 0.1 units off its cell would carry that error along. Setting Moving closes that window with the mechanism that is already there. Match3GameHandler also waits while Moving is set, so it is held up for the length of a nudge, much as it is by a swap that fails. At 0.08 seconds per leg that is about 0.16 seconds, which I find acceptable.

For the movement I use one DOMove with two yoyo loops, so the way out and the way back are a single tween with a single completion. The alternative is a coroutine with two tweens and a WaitForSeconds between them, but then the second tween can start before the first has fully landed. I also store the resting position before starting and write it back at the end, so that repeated nudges cannot add up to a drift.

Take a piece with a 1×1 collider resting at world x = 3, with X = 7 on a board eight columns wide, dragged to the right. The lookup goes to column 8 and presumably yields null there. Under the present lines the method returns and x stays 3 on every frame. Under the new lines, with the default ratio of 0.15, the piece moves to x = 3.15, returns to 3, and Moving goes back to false. Further frames of the same press reach the branch again and stop at the flag.

Now take the same press, but after the nudge the pointer swings to a movable neighbour on the left. otherP is then not null and Movable is true, so the refusing branch is skipped and DoMove starts, exactly as it does now. The only difference is that a turn made during those 0.16 seconds is acted on once the piece is back. A drag that meets a free neighbour from the beginning never touches the new code at all.

The strength becomes a public field with a range from 0 to 0.5, next to the other inspector fields. Scaling the collider size by the direction means a horizontal nudge follows the width and a vertical one the height, and z is left alone. At zero the nudge returns before it sets any state, so Moving is never raised and the branch behaves as it does today. Existing prefabs should pick up the default of 0.15, so the effect appears without further setup.

One risk comes with holding a static flag: if the piece is destroyed halfway through, the nudge would never clear Moving and every piece would refuse to drag. So OnDisable kills a running nudge, puts the piece back on its resting position and releases the flag. When no nudge is running it does nothing, which matters because Moving may at that moment belong to a swap by another piece. Code that reuses a piece probably places it anew afterwards, so the restored position should not get in its way.

The comments on Moving and at the top of the class need to mention the nudge, since the failed swap is no longer the only path here that clears the flag. A play mode test should pin down four things: a refused drag returns the piece to its exact starting position with Moving false, holding the drag gives no second nudge, turning to a free neighbour in the same press still swaps, and disabling the piece during a nudge leaves Moving false. A ratio of zero deserves a check that the position never changes.

@@ -5,7 +5,9 @@
  * animates the two pieces trading places, asks Match3Board whether the swap is valid, and then
  * either animates them back or commits the swap through the board and counts a move with
  * Match3GameHandler. The static Moving flag is shared by every piece, so only one swap can start
- * at a time. InitPiece chooses sprites and a tint from the piece type and special type.
+ * at a time. A drag towards a cell that cannot swap nudges the piece that way and back, once per
+ * press, under the same flag. InitPiece chooses sprites and a tint from the piece type and
+ * special type.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,8 +30,8 @@
     private const float _movingDuration = 0.3f;
 
     /// <summary>
-    /// Static, so it blocks dragging on all pieces while any swap animates. The failed-swap path
-    /// clears it in this file; the committed-swap path leaves it set.
+    /// Static, so it blocks dragging on all pieces while any swap or nudge animates. The failed-swap
+    /// path and the end of a nudge clear it in this file; the committed-swap path leaves it set.
     /// </summary>
     public static bool Moving = false;
     private bool _first;
@@ -42,11 +44,26 @@
     public SpriteRenderer GelyColor;
     public GameObject Meteor;
 
+    /// <summary>
+    /// How far the piece leans towards a cell it cannot swap with, as a fraction of its own size.
+    /// Zero turns the nudge off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float NudgeRatio = 0.15f;
+
+    // Seconds for one leg of the nudge, out or back.
+    private const float _nudgeDuration = 0.08f;
+    private bool _nudged;
+    private Vector3 _nudgeHome;
+    private Tween _nudge;
+
     void OnMouseDown()
     {
         // A drag counts only if the press started on this piece; the flag is cleared when a swap
-        // starts, so one press tries at most one swap. Each press takes its own anchor.
+        // starts, so one press tries at most one swap. Each press takes its own anchor and may
+        // nudge the piece once.
         m_isclicked = true;
+        _nudged = false;
         _first = true;
     }
 
@@ -109,9 +126,13 @@
         var diffY = direction == Vector3.down ? -1 : (direction == Vector3.up ? 1 : 0);
 
         var otherP = Match3Board.Instance.Get(X + diffX, Y + diffY);
-        // A missing or unmovable neighbour ends the drag without a swap.
+        // A missing or unmovable neighbour refuses the swap. The piece nudges towards it once, and
+        // the press stays armed, so the same drag can still turn to a free neighbour.
         if (otherP == null || !otherP.Movable)
-            return;
+        {
+            Nudge(direction);
+            return;
+        }
 
         StartCoroutine(DoMove(otherP));
     }
@@ -171,6 +192,35 @@
         _first = true;
     }
 
+    /// <summary>
+    /// Leans the piece towards a refused direction and back, at most once per press.
+    /// </summary>
+    private void Nudge(Vector3 direction)
+    {
+        if (_nudged || NudgeRatio <= 0f)
+            return;
+
+        _nudged = true;
+        // Holds off swaps until the piece is back, because DoMove starts from the pieces' current
+        // positions.
+        Moving = true;
+
+        _nudgeHome = transform.position;
+        var offset = Vector3.Scale(direction, _collider.bounds.size) * NudgeRatio;
+        // Two yoyo loops are one leg out and one leg back.
+        _nudge = transform.DOMove(_nudgeHome + offset, _nudgeDuration)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(EndNudge);
+    }
+
+    private void EndNudge()
+    {
+        _nudge = null;
+        // Written back exactly, so repeated nudges cannot drift the piece off its cell.
+        transform.position = _nudgeHome;
+        Moving = false;
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -184,6 +234,16 @@
         // enabled.
         _collider = GetComponent<Collider2D>();
         InitPiece();
+    }
+
+    void OnDisable()
+    {
+        // Moving may belong to another piece's swap, so it is released only for a running nudge.
+        if (_nudge == null)
+            return;
+
+        _nudge.Kill();
+        EndNudge();
     }
 
     private void RefreshDebugText()
